When the header is refilled from the BD document, only a few boxes are brought up to date. UpdateScreenElements rebinds three of the view boxes, while place, date, the remarks, the delivery and contract fields and the question checkboxes get no refresh from the refill itself. The declarant group is also left out of the screen refresh that the sender and receiver groups get.

After a refill, every control already on screen and bound to a field of the row should show the new value. The refresh must not open the 07A dialog. The additional field may keep the kind of control it started with.

UpdateVDbyBD does two things today: it calls FillByBD with clean set to true, and then it calls UpdateScreenElements. The comment there says that without that call the certificate caption and the rebound view boxes would go on showing old values. So the code already accepts that a fill can change the row without the controls noticing. The remedy just covers only part of the form.

The comment above the D54 and D14L boxes says that UpdateScreenElements rebinds three of them after a refill. D54VTextBox, bound to Place, and D54DTextBox, bound to Date, are built with the same view helper, and I find no reason why they should be treated differently. The service fields, the remarks, the contract and invoice boxes, the picker and the checkboxes are also bound to single fields of dataSource, and UpdateVDbyBD asks for no rebind of any of them.

It is possible that some bound controls listen to their field and repaint themselves. That sits in the base controller and the control library, and still has to be checked. The explicit rebinding of some view boxes suggests that at least view boxes do not. Where a control does follow its field, one more UpdateBinding should be harmless, because it reads the same value again.

Take a header whose Place is "Vilnius" and whose D54VTextBox has been created. The refill writes "Kaunas" into Place. Under the present lines the fill is followed only by UpdateScreenElements, and a box that does not follow its field keeps showing "Vilnius" while the row holds "Kaunas". With the new lines the box is in the tracked list, gets UpdateBinding straight after the fill, and shows "Kaunas" before the general refresh runs.

The obvious small fix is to write more UpdateBinding calls by property name. I don't want that, because reading a property forces its Lazy to build the control. A refill would then create every control of the header, including the eight relation checkboxes that are only needed in the additional form. It would also be a second long list to keep in step with the first, which is how place and date could be forgotten in the first place.

Instead I let each factory lambda register the control it has just built. TrackRowControl adds the control to rowControls and hands it back, so the lambdas keep their shape and their result. The Lazy default mode runs each lambda at most once, so a control enters the list once, and one that nobody has asked for never enters it. The list has a field initializer, which in C# runs before the base constructor, so it exists even if the base constructor is what triggers InitializeControls.

The delicate one is the first 07 checkbox. Its ValueChangedEvent runs ChangedStatus, and when Is07AQ is true that opens a modal dialog. If UpdateBinding raises the event, which I can't rule out, a refill with a ticked 07A would pop up the dialog just because the screen is being redrawn. Leaving this checkbox untracked would avoid that, but it would leave exactly the box that governs the additional form out of date.

So I keep a flag, isRebinding, that is true only while the tracked controls are being rebound. In ChangedStatus it matters only in the checked branch: the method returns before creating the form, and Is07AQFormFilled keeps whatever the row holds. With Is07AQ true and Is07AQFormFilled true after a fill, an event raised by the rebind leaves both true and shows nothing, whereas without the flag the same event would open the dialog and a result of 0 would turn the second value to false. The unchecked branch still runs and sets Is07AQFormFilled to false, since an unticked question has no filled form.

The flag is reset in a finally block. If a rebind throws, the exception still reaches the caller, and a later real tick by the user opens the dialog as before. I don't raise the flag around FillByBD itself. If field changes made during the fill already reach the checkbox, that happens today too, and it is a separate question from redrawing.

The eight checkboxes from cha to chh belong in the list as well. The additional form places them through the controller's properties, and those properties return the same instance each time, so ticks from before a refill could come back when the dialog is opened again. Rebinding a control whose dialog has been closed should be fine because the instance is meant to be reused, but this is worth trying by hand once.

The additional field needs care because it has two forms. When Additional is 0 at first use it is a caption holding the NERA text, which has no row field behind it, so I don't track it. Otherwise it is a view box bound to Additional, and that one is tracked: a change from 3 to 5 is shown after a refill. A change from 0 to 3 still leaves the caption, since swapping a control already placed on a form is beyond what this controller can do for itself.

D54AT, D54P and D14L stay out of the list, as they are presumably the three that the comment means and UpdateScreenElements runs right after the rebind. For the declarant group I add a call next to the sender and receiver ones in UpdateScreenElements. It is made only if the group already exists, so a refresh doesn't start creating it. That reaches a little further than the refill: the document controller calls UpdateScreenElements on its own, and an existing declarant group is now refreshed there too. Treating the three groups alike seems right to me.

In UpdateVDbyBD the rebind goes between the fill and UpdateScreenElements. The screen refresh probably ends by notifying listeners, so the controls should already carry the new values by then. I don't put the rebind inside UpdateScreenElements, because other code calls that too, and rebinding an editable box there might discard text the user is still typing. A refill replaces the row's values on purpose, so that concern doesn't apply. The loop goes over a copy of the list, in case a rebind makes the form ask for a control that has not been built yet.

A test should use controls that count UpdateBinding. It should pin down that a refill rebinds D54VTextBox, V071TextBox and V07BQCheckBox once they have been read, and that unread ones stay uncreated. It should also check that a ticked Is07AQ whose control raises its event during the rebind opens no dialog and keeps Is07AQFormFilled, while an unticked one sets it to false. Last, a tick made after the refill has to open the dialog again. One thing to confirm alongside is that dataSource.Bd.VDHeader is the same row the controls are bound to, which the present refresh already relies on.

@@ -8,6 +8,7 @@
  * UpdateVDbyBD, and UpdateScreenElements refreshes visibility and bindings.
  */
 using System;
+using System.Collections.Generic;
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Muitine.Basic.Classification;
 using Fendezo.Muitine.Customs.Bd;
@@ -107,6 +108,16 @@
         private Lazy<IUiControl> chfTextBox;
         private Lazy<IUiControl> chgTextBox;
         private Lazy<IUiControl> chhTextBox;
+        /// <summary>
+        /// Holds the created controls that are bound to a single field of the data row, so that a
+        /// refill can rebind them without creating the ones nobody has asked for.
+        /// </summary>
+        private readonly List<IUiBindableControl> rowControls = new List<IUiBindableControl>();
+        /// <summary>
+        /// True only while RebindRowControls runs, so that ChangedStatus can tell a redraw from a
+        /// tick made by the user.
+        /// </summary>
+        private bool isRebinding;
 
         /// <summary>
         /// The Lazy default mode runs each factory lambda at most once, so repeated reads of a
@@ -192,45 +203,46 @@
             senderControls = new Lazy<CompanyInputControls<VDHeaderClass>>(() => new CompanyInputControls<VDHeaderClass>(dataSource.VdSender, this)); //Siuntėjas
             receiverControls = new Lazy<CompanyInputControls<VDHeaderClass>>(() => new CompanyInputControls<VDHeaderClass>(dataSource.VdReceiver, this)); //Gavejas
             declarantControls = new Lazy<CompanyInputControls<VDHeaderClass>>(() => new CompanyInputControls<VDHeaderClass>(dataSource.VdDeclarant, this)); //Deklaravejas
-            tarnybinisTextBox = new Lazy<IUiBindableControl>(() => GetDocumentDisplayLengthTextBox(dataSource.ServiceField1)); //Tarnybinis
-            tarnybinis2TextBox = new Lazy<IUiBindableControl>(() => GetDocumentDisplayLengthTextBox(dataSource.ServiceField2)); //Tarnybinis telefono numeris ir el.pašto adresas
+            tarnybinisTextBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentDisplayLengthTextBox(dataSource.ServiceField1))); //Tarnybinis
+            tarnybinis2TextBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentDisplayLengthTextBox(dataSource.ServiceField2))); //Tarnybinis telefono numeris ir el.pašto adresas
             // A click runs UpdateVDbyBD, which refills the row and then refreshes the screen.
             updateDataByBDButton = new Lazy<IUiControl>(() => GetDocumentButton(Fendezo.Klevas.Lang.GetString("UpdateVDbyBD"), () => UpdateVDbyBD())); //Surasyti pagal JDBF
-            v03kPicker = new Lazy<IUiBindableControl>(() => GetDocumentPicker(dataSource.DeliveryTermsCode2));
-            v03TextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(dataSource.DeliveryTermsCode));
-            v04TextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(dataSource.InvoiceNumberAndDate));
-            v05TextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(dataSource.ContractNumberAndDate1));
-            v051TextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(dataSource.ContractNumberAndDate2));
-            v06TTextBox = new Lazy<IUiBindableControl>(() => GetDocumentDisplayLengthTextBox(dataSource.PreviousSolutioNoAndDate));
-            v071TextBox = new Lazy<IUiBindableControl>(() => GetDocumentDisplayLengthTextBox(dataSource.Remarks11));
-            v072TextBox = new Lazy<IUiBindableControl>(() => GetDocumentDisplayLengthTextBox(dataSource.Remarks12));
+            v03kPicker = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentPicker(dataSource.DeliveryTermsCode2)));
+            v03TextBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentTextBox(dataSource.DeliveryTermsCode)));
+            v04TextBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentTextBox(dataSource.InvoiceNumberAndDate)));
+            v05TextBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentTextBox(dataSource.ContractNumberAndDate1)));
+            v051TextBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentTextBox(dataSource.ContractNumberAndDate2)));
+            v06TTextBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentDisplayLengthTextBox(dataSource.PreviousSolutioNoAndDate)));
+            v071TextBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentDisplayLengthTextBox(dataSource.Remarks11)));
+            v072TextBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentDisplayLengthTextBox(dataSource.Remarks12)));
             // This is the only checkbox in the 07 to 09 groups that subscribes to
             // ValueChangedEvent. The handler ignores its sender and runs ChangedStatus on every
             // change, checking or unchecking.
             v07AQCheckBox = new Lazy<IUiBindableControl>(() =>
             {
                 var result = GetDocumentCheckBox(dataSource.Is07AQ);
+                TrackRowControl(result);
                 result.ValueChangedEvent += (sender) => ChangedStatus();
                 return result;
             }); //ValueChangedEvent! 
-            v07AQNCheckBox = new Lazy<IUiBindableControl>(() => GetDocumentCheckBox(dataSource.Not07AQ));
-            v07BQCheckBox = new Lazy<IUiBindableControl>(() => GetDocumentCheckBox(dataSource.Is07BQ));
-            v07BQNCheckBox = new Lazy<IUiBindableControl>(() => GetDocumentCheckBox(dataSource.Not07BQ));
-            v07CQCheckBox = new Lazy<IUiBindableControl>(() => GetDocumentCheckBox(dataSource.Is07CQ));
-            v07CQNCheckBox = new Lazy<IUiBindableControl>(() => GetDocumentCheckBox(dataSource.Not07CQ));
-            v08AQCheckBox = new Lazy<IUiBindableControl>(() => GetDocumentCheckBox(dataSource.Is08AQ));
-            v08AQNCheckBox = new Lazy<IUiBindableControl>(() => GetDocumentCheckBox(dataSource.Not08AQ));
-            v08BQCheckBox = new Lazy<IUiBindableControl>(() => GetDocumentCheckBox(dataSource.Is08BQ));
-            v08BQNCheckBox = new Lazy<IUiBindableControl>(() => GetDocumentCheckBox(dataSource.Not08BQ));
-            v081TTextBox = new Lazy<IUiBindableControl>(() => GetDocumentDisplayLengthTextBox(dataSource.Remarks21));
-            v082TTextBox = new Lazy<IUiBindableControl>(() => GetDocumentDisplayLengthTextBox(dataSource.Remarks22));
-            v083TTextBox = new Lazy<IUiBindableControl>(() => GetDocumentDisplayLengthTextBox(dataSource.Remarks23));
-            v09AQCheckBox = new Lazy<IUiBindableControl>(() => GetDocumentCheckBox(dataSource.Is09AQ));
-            v09AQNCheckBox = new Lazy<IUiBindableControl>(() => GetDocumentCheckBox(dataSource.Not09AQ));
-            v09BQCheckBox = new Lazy<IUiBindableControl>(() => GetDocumentCheckBox(dataSource.Is09BQ));
-            v09BQNCheckBox = new Lazy<IUiBindableControl>(() => GetDocumentCheckBox(dataSource.Not09BQ));
-            v091TTextBox = new Lazy<IUiBindableControl>(() => GetDocumentDisplayLengthTextBox(dataSource.Remarks31));
-            v092TTextBox = new Lazy<IUiBindableControl>(() => GetDocumentDisplayLengthTextBox(dataSource.Remarks32));
+            v07AQNCheckBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentCheckBox(dataSource.Not07AQ)));
+            v07BQCheckBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentCheckBox(dataSource.Is07BQ)));
+            v07BQNCheckBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentCheckBox(dataSource.Not07BQ)));
+            v07CQCheckBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentCheckBox(dataSource.Is07CQ)));
+            v07CQNCheckBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentCheckBox(dataSource.Not07CQ)));
+            v08AQCheckBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentCheckBox(dataSource.Is08AQ)));
+            v08AQNCheckBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentCheckBox(dataSource.Not08AQ)));
+            v08BQCheckBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentCheckBox(dataSource.Is08BQ)));
+            v08BQNCheckBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentCheckBox(dataSource.Not08BQ)));
+            v081TTextBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentDisplayLengthTextBox(dataSource.Remarks21)));
+            v082TTextBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentDisplayLengthTextBox(dataSource.Remarks22)));
+            v083TTextBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentDisplayLengthTextBox(dataSource.Remarks23)));
+            v09AQCheckBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentCheckBox(dataSource.Is09AQ)));
+            v09AQNCheckBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentCheckBox(dataSource.Not09AQ)));
+            v09BQCheckBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentCheckBox(dataSource.Is09BQ)));
+            v09BQNCheckBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentCheckBox(dataSource.Not09BQ)));
+            v091TTextBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentDisplayLengthTextBox(dataSource.Remarks31)));
+            v092TTextBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentDisplayLengthTextBox(dataSource.Remarks32)));
             // The choice is made once, when the control is first created. If Additional is 0, the
             // field shows a caption with the localized NERA text. Any other value, for example 3,
             // gives a view box bound to Additional. Because Lazy caches the result, a later change
@@ -245,12 +257,14 @@
                     result.BindValue = Fendezo.Klevas.Lang.GetString("NERA");
                     return result;
                 }
-                return GetDocumentViewTextBox(dataSource.Additional);
+                // Only the view box is tracked; the fixed caption has no row field to rebind to.
+                return TrackRowControl(GetDocumentViewTextBox(dataSource.Additional));
             });  //=SET1,D; 
             // The D54 and D14L boxes are built with the view helper, and UpdateScreenElements
             // rebinds three of them after a refill.
-            d54VTextBox = new Lazy<IUiBindableControl>(() => GetDocumentViewTextBox(dataSource.Place));
-            d54DTextBox = new Lazy<IUiBindableControl>(() => GetDocumentViewTextBox(dataSource.Date));
+            // Place and Date are tracked instead, so RebindRowControls takes care of them.
+            d54VTextBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentViewTextBox(dataSource.Place)));
+            d54DTextBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentViewTextBox(dataSource.Date)));
             d54ATTextBox = new Lazy<IUiBindableControl>(() => GetDocumentViewTextBox(dataSource.DeclarantRepresentativeTitle1));
             d54PTextBox = new Lazy<IUiBindableControl>(() => GetDocumentViewTextBox(dataSource.DeclarantRepresentativeTitle2));
             d14LTextBox = new Lazy<IUiBindableControl>(() => GetDocumentViewTextBox(dataSource.DeclarantCertificateNo));
@@ -258,24 +272,24 @@
             // DeclarantCertificateNo is not blank.
             dTextBox = new Lazy<IUiControl>(() => GetDocumentCaption(Fendezo.Klevas.Lang.GetString("PazymejimoNr")));
             // This box uses the plain text box helper, unlike the view boxes above it.
-            d54ATextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(dataSource.DeclarantRepresentativeTitle3)); //@1 svarbu UpdatePrintableValue
+            d54ATextBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentTextBox(dataSource.DeclarantRepresentativeTitle3))); //@1 svarbu UpdatePrintableValue
             // Every checkbox in this group gets the same extra arguments, 8 and 15. Each caption
             // beside it gets 8.
-            chaCheckBox = new Lazy<IUiBindableControl>(() => GetDocumentCheckBox(dataSource.IsA, 8, 15)); //CheckBox svarbu @SET!
+            chaCheckBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentCheckBox(dataSource.IsA, 8, 15))); //CheckBox svarbu @SET!
             chaTextBox = new Lazy<IUiControl>(() => GetDocumentCaption(Fendezo.Klevas.Lang.GetString("(a)vienasIsAsmenu"), 8)); //CheckBox svarbu @SET!
-            chbCheckBox = new Lazy<IUiBindableControl>(() => GetDocumentCheckBox(dataSource.IsB, 8, 15)); //CheckBox svarbu @SET!
+            chbCheckBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentCheckBox(dataSource.IsB, 8, 15))); //CheckBox svarbu @SET!
             chbTextBox = new Lazy<IUiControl>(() => GetDocumentCaption(Fendezo.Klevas.Lang.GetString("(b)jieYraJuridiskai"), 8)); //CheckBox svarbu @SET!
-            chcCheckBox = new Lazy<IUiBindableControl>(() => GetDocumentCheckBox(dataSource.IsC, 8, 15)); //CheckBox svarbu @SET!
+            chcCheckBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentCheckBox(dataSource.IsC, 8, 15))); //CheckBox svarbu @SET!
             chcTextBox = new Lazy<IUiControl>(() => GetDocumentCaption(Fendezo.Klevas.Lang.GetString("(c)VienasIsAsmenu"), 8)); //CheckBox svarbu @SET!
-            chdCheckBox = new Lazy<IUiBindableControl>(() => GetDocumentCheckBox(dataSource.IsD, 8, 15)); //CheckBox svarbu @SET!
+            chdCheckBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentCheckBox(dataSource.IsD, 8, 15))); //CheckBox svarbu @SET!
             chdTextBox = new Lazy<IUiControl>(() => GetDocumentCaption(Fendezo.Klevas.Lang.GetString("(d)VienasIsAsmenuTiesiogiaiArNetiesiogiai"), 8)); //CheckBox svarbu @SET!
-            cheCheckBox = new Lazy<IUiBindableControl>(() => GetDocumentCheckBox(dataSource.IsE, 8, 15)); //CheckBox svarbu @SET!
+            cheCheckBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentCheckBox(dataSource.IsE, 8, 15))); //CheckBox svarbu @SET!
             cheTextBox = new Lazy<IUiControl>(() => GetDocumentCaption(Fendezo.Klevas.Lang.GetString("(e)VienasIsKontroliuojaKita"), 8)); //CheckBox svarbu @SET!
-            chfCheckBox = new Lazy<IUiBindableControl>(() => GetDocumentCheckBox(dataSource.IsF, 8, 15)); //CheckBox svarbu @SET!
+            chfCheckBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentCheckBox(dataSource.IsF, 8, 15))); //CheckBox svarbu @SET!
             chfTextBox = new Lazy<IUiControl>(() => GetDocumentCaption(Fendezo.Klevas.Lang.GetString("(f)AbuAsmenisKontroliuoja"), 8)); //CheckBox svarbu @SET!
-            chgCheckBox = new Lazy<IUiBindableControl>(() => GetDocumentCheckBox(dataSource.IsG, 8, 15)); //CheckBox svarbu @SET!
+            chgCheckBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentCheckBox(dataSource.IsG, 8, 15))); //CheckBox svarbu @SET!
             chgTextBox = new Lazy<IUiControl>(() => GetDocumentCaption(Fendezo.Klevas.Lang.GetString("(g)AbuAsmenysKontroliuojaTreciaji"), 8)); //CheckBox svarbu @SET!
-            chhCheckBox = new Lazy<IUiBindableControl>(() => GetDocumentCheckBox(dataSource.IsH, 8, 15)); //CheckBox svarbu @SET!
+            chhCheckBox = new Lazy<IUiBindableControl>(() => TrackRowControl(GetDocumentCheckBox(dataSource.IsH, 8, 15))); //CheckBox svarbu @SET!
             chhTextBox = new Lazy<IUiControl>(() => GetDocumentCaption(Fendezo.Klevas.Lang.GetString("(h)AbuAsmenysYra"), 8)); //CheckBox svarbu @SET!
         }
 
@@ -284,12 +298,18 @@
         /// with it. When the box is checked, the additional form opens as a modal dialog, and the
         /// flag becomes true only if the dialog returns 1; a return of 0 or any other value sets
         /// false. Unchecking always resets the flag to false. Checking the box again reopens the
-        /// dialog.
+        /// dialog. A change raised by RebindRowControls never opens it.
         /// </summary>
         private void ChangedStatus()
         {
             if (dataSource.Is07AQ.Value)
             {
+                // A rebind only repeats what the row already holds, so Is07AQFormFilled keeps the
+                // value from the row as well.
+                if (isRebinding)
+                {
+                    return;
+                }
                 var v07AQForm = new v07AQAdditionalUiModelForm();
                 // Initialize has to run before GetControl, because the form is given this
                 // controller as context before its control is requested.
@@ -311,12 +331,45 @@
             // The row being filled is reached through dataSource.Bd.VDHeader and is filled from
             // dataSource.Bd.Header, with clean set to true.
             dataSource.Bd.VDHeader.FillByBD(dataSource.Bd.Header, clean: true); //1 svarbu Ar clean informuoja apie užpildoma 54 lentele
+            // This comes before the screen refresh, so the controls already carry the new values
+            // when that refresh runs.
+            RebindRowControls();
             // Without this refresh, the certificate caption and the rebound view boxes would go on
             // showing the values from before the fill.
             UpdateScreenElements();
         }
 
         /// <summary>
+        /// Remembers a newly created control for RebindRowControls and returns it unchanged.
+        /// </summary>
+        private IUiBindableControl TrackRowControl(IUiBindableControl control)
+        {
+            rowControls.Add(control);
+            return control;
+        }
+
+        /// <summary>
+        /// Rebinds every tracked control to its field of the data row. Controls that have not been
+        /// requested yet are not created; they read the row when they are first built.
+        /// </summary>
+        private void RebindRowControls()
+        {
+            isRebinding = true;
+            try
+            {
+                // The copy keeps the loop valid if a rebind leads to a new control being created.
+                foreach (var control in rowControls.ToArray())
+                {
+                    control.UpdateBinding();
+                }
+            }
+            finally
+            {
+                isRebinding = false;
+            }
+        }
+
+        /// <summary>
         /// The steps run in a fixed order: base refresh, then the company groups, then visibility
         /// and bindings, and the state-changed notification last. Reading SenderControls or
         /// ReceiverControls here creates those groups if they do not exist yet.
@@ -326,6 +379,11 @@
             base.UpdateScreenElements();
             SenderControls.UpdateScreenElements();
             ReceiverControls.UpdateScreenElements();
+            // The declarant group is refreshed only if it is in use; a refresh does not create it.
+            if (declarantControls.IsValueCreated)
+            {
+                DeclarantControls.UpdateScreenElements();
+            }
 
             // The caption shows only for a non-blank number. For example, "   " or null hides it,
             // and "123" shows it.
